Every definition derived from this tracker model gets the battery voltage and charging fields, even for a hard-wired unit that has no battery to report. Derived definitions should be able to leave that pair out, so users aren't offered fields that never fill. This model itself must keep both.

InstallMessageFields creates BatteryVoltage and Charging and puts both into retListEntries with no condition around them. The class is public and not sealed, so a related model can derive from it, but the override is all or nothing. A derived definition that calls the base method gets the battery pair whether its hardware has a battery or not, and one that skips the call loses everything else the method installs.

I want the decision to be a single overridable property that defaults to true. A derived class could instead let the base method run and then remove the two entries from the list, but it would have to find them by name or position, which breaks silently if a field is renamed or moved. A settable, saved option is also possible, yet whether a model has a battery belongs to the model and not to one device, and I don't want to add to what is stored. The property is protected and carries no Serialize attribute, since only derived definitions need it.

With the property left at true, the list receives BatteryVoltage and then Charging, with the same types, units and flag as today. For a derived definition that returns false, the present code still adds those two entries, while the new code adds neither and carries on to the GSM cell fields. The local variable field is declared together with BatteryVoltage today, and the code after the pair goes on reassigning it, so its declaration has to sit outside the condition.

The base class may call InstallMessageFields while an object is still being constructed; that has to be checked. An override should therefore return a constant and not read state set in its own constructor. A test should pin down that this definition still installs both fields in their current order, and that a small derived class returning false gets neither but keeps every other entry.

@@ -41,6 +41,13 @@
         ///The description
         ///<summary>
         public override string Description{ get{return "Xexun TK102-2";} }
+
+        ///<summary>
+        ///Tells if the battery fields (voltage and charging) are installed.
+        ///A derived definition for a unit without a battery can return false.
+        ///This must be constant, it can be read before the constructor has finished.
+        ///</summary>
+        protected virtual bool HasBatteryFields { get { return true; } }
       
         ///<summary>
         ///Install the message fields that can be handled by Xexun
@@ -60,11 +67,15 @@
                                  ));
             // Each field is reused by reassigning the same variable; every Add gets a fresh
             // MessageField, so no entry is shared.
-            MessageField field = new MessageField("BatteryVoltage", "Battery voltage", deviceNamespace, typeof(double), Unit.VOLT);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            MessageField field;
+            if (HasBatteryFields)
+            {
+                field = new MessageField("BatteryVoltage", "Battery voltage", deviceNamespace, typeof(double), Unit.VOLT);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
 
-            field = new MessageField("Charging", "Tracking is charging", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+                field = new MessageField("Charging", "Tracking is charging", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+            }
 
                             
               // The GSM cell fields below are declared as double even though they are codes, so
